In AdjustColumns, the steps that find a bound property's attributes are written out twice, once for numeric cells and once for string properties. Have that lookup stated once, so the two cases cannot drift apart. The generated columns must stay exactly as they are.

Both annotation branches begin with the same three statements: take the descriptor's ComponentType, find the first public property whose name equals the descriptor's name, and read its custom attributes, or use an empty array when there is no match. Only what follows differs, since one branch looks for StringLengthAttribute and the other for DisplayFormatAttribute. The rule about descriptors that have no public property behind them is explained in the string branch only, although the numeric branch depends on it just as much. Anyone who changes how attributes are found has to remember both places.

I move the lookup into a private static helper, GetAnnotations, which takes the PropertyDescriptor and returns the object array. The explanation of unmatched names goes with it. Another option is to read the attributes once ahead of both branches, but then reflection would run for every property, including those that are neither strings nor shown in a NumColumnCell. Calling the helper inside each branch keeps the work where it is now. I also leave the foreach loops alone: a helper that returns a single typed attribute would have to settle which one wins if several match, and removing this duplication does not need that decision.

Take a string property Code carrying a DisplayFormatAttribute. Today the branch finds the PropertyInfo for Code and loops over its attributes; with the helper it loops over the same array and meets the same attribute. For a descriptor named Total with no public property of that name on its component type, FirstOrDefault gives null and the loop runs over zero items, both before and after. The false argument to GetCustomAttributes stays, so inherited attributes are still not searched.

The helper is private, so nothing changes for code that holds a ColumnManager, such as the register control that creates one in a field. A test should pin three cases: a string property with a display format, a numeric-cell property with a string length, and a descriptor without a matching public property, which should go through without an exception.

@@ -104,9 +104,7 @@
                 // input; for example [StringLength(10)] sets MaxInputLength to 10.
                 if (column.CellTemplate.GetType().Name == "NumColumnCell")
                 {
-                    Type columnType = propSeq[i].ComponentType;
-                    PropertyInfo info = columnType.GetProperties().FirstOrDefault(x => x.Name == propSeq[i].Name);
-                    var annotations = info != null ? info.GetCustomAttributes(false) : new object[0];
+                    var annotations = GetAnnotations(propSeq[i]);
                     foreach (var annotation in annotations)
                     {
                         if (annotation is StringLengthAttribute)
@@ -121,11 +119,7 @@
                 // template for a masked text cell whose mask is the format string.
                 if (propSeq[i].PropertyType.Name == "String")
                 {
-                    Type columnType = propSeq[i].ComponentType;
-                    // Matches the first public property with this name; a property descriptor not
-                    // backed by a public property gives null and no attributes are read.
-                    PropertyInfo info = columnType.GetProperties().FirstOrDefault(x => x.Name == propSeq[i].Name);
-                    var annotations = info != null ? info.GetCustomAttributes(false) : new object[0];
+                    var annotations = GetAnnotations(propSeq[i]);
                     foreach (var annotation in annotations)
                     {
                         if (annotation is DisplayFormatAttribute)
@@ -171,6 +165,14 @@
             }
         }
 
+        private static object[] GetAnnotations(PropertyDescriptor descriptor)
+        {
+            // Matches the first public property with this name; a property descriptor not
+            // backed by a public property gives null and no attributes are read.
+            PropertyInfo info = descriptor.ComponentType.GetProperties().FirstOrDefault(x => x.Name == descriptor.Name);
+            return info != null ? info.GetCustomAttributes(false) : new object[0];
+        }
+
         private void CheckType(Type type)
         {
             // IsSubclassOf is false for DataGridViewColumn itself, so only derived types pass.
